The toolbar helper takes the form's status bar in its constructor but never uses it. The status bar stays empty, so a form cannot tell the user whether it is browsing or editing, and it has no common place for short feedback such as "saved". Each form would have to build that itself.

The helper should put the current edit mode on the status bar and keep it in step whenever the toolbar is switched between view and edit. It should also give forms a simple way to show a one-line message there. Forms without a status bar must keep working unchanged.

The constructor of `ToolbarManager` receives three arguments: the toolbar, the image list and a status bar. It stores only the first two. The `statusBar` parameter is accepted and then dropped. The class already controls the edit status through `SetBarItemStatus`, which turns New, Save and Cancel on or off depending on whether the status is `EditStatus.View`. That makes it the natural place to show the status to the user as well. At the moment nothing on screen says which mode the form is in, apart from which buttons happen to be greyed out.

I want the status bar to carry two things. The first is a small item with the current mode, set every time `SetBarItemStatus` runs. The second is a wider item that forms can write a message into. That needs a stored `statusBar` field, two `BarStaticItem` fields, a private method that creates and attaches them, one line in `SetBarItemStatus` that updates the mode caption, and a public method that sets the message caption.

I create the items inside `InitToolbar`, after the buttons are added, rather than in the constructor. `InitToolbar` is where the class already builds its bar items with `bar.AddItem`, so the status items go onto `statusBar` the same way and at the same point in the form's setup. The setup method returns early when `statusBar` is null, so a form without a status bar gets exactly what it gets today. It also returns early when `statusItem` already exists, so calling `InitToolbar` twice does not add duplicate items to the status bar. The message item uses `BarStaticItemSize.Spring`, so it takes the remaining width and the mode item stays compact at the left.

For the mode text I branch only on the `view` flag that `SetBarItemStatus` already computes. The method itself treats every status other than `View` the same way for the buttons, so the status bar mirrors that: "状态：浏览" in view mode and "状态：编辑" otherwise. Naming each non-view status separately would mean depending on enum members the method does not currently rely on. The text then says the same thing the buttons do. The mode item starts with no caption. Forms probably call `SetBarItemStatus` right after building the toolbar, as the terminal form does with its `currentEditStatus`, so the caption is filled in at once.

The public message method only writes to `messageItem` when it exists. A call before `InitToolbar`, or on a form without a status bar, does nothing instead of throwing. That matches how `SetEnabled` already quietly skips buttons that were never shown. I leave existing messages alone when the mode changes. A form that has just saved and switched back to view probably wants its "saved" note to stay visible. `GetBarItem`, the captions and the enabling logic stay as they are, so callers that set the New caption to "编辑(&E)", attach click handlers, or read the Import drop-down menu keep working unchanged. The `InitToolbar` summary gets a sentence about the status bar, and the `SetBarItemStatus` summary mentions the caption.

Two examples. `SetBarItemStatus(EditStatus.View)` currently enables New, disables Save and Cancel, and leaves the status bar blank. With the change, the buttons switch the same way and the status item reads "状态：浏览". Any other status still disables New and enables Save and Cancel, and the status item now reads "状态：编辑". Constructed with a null status bar, both calls behave exactly as they do today, and the message method has no effect.

A test should pin down four things. After `InitToolbar` with a non-null status bar, that bar holds exactly two new items, and it still holds two after a second `InitToolbar` call. The mode caption follows `View` and non-`View` statuses as described. The message method sets the message item's caption. With a null status bar, `InitToolbar`, `SetBarItemStatus` and the message method all run without exceptions.

@@ -19,14 +19,19 @@
         readonly Bar bar;
         readonly ImageList images;
         readonly Dictionary<ToolbarItems, BarItem> items = new Dictionary<ToolbarItems, BarItem>();
+        readonly Bar statusBar;
+        BarStaticItem statusItem;
+        BarStaticItem messageItem;
 
         public ToolbarManager(Bar bar, ImageList images, Bar statusBar)
         {
             this.bar = bar;
             this.images = images;
+            this.statusBar = statusBar;
         }
 
-        /// <summary>Puts the shown buttons on the bar, each with the image of its name; the disabled ones start disabled.</summary>
+        /// <summary>Puts the shown buttons on the bar, each with the image of its name; the disabled ones start disabled.
+        /// If there is a status bar, also puts the edit status and a message area on it.</summary>
         public void InitToolbar(ToolbarItems[] shown, ToolbarItems[] disabled)
         {
             foreach (ToolbarItems item in shown)
@@ -39,6 +44,7 @@
             }
             foreach (ToolbarItems item in disabled)
                 SetEnabled(item, false);
+            InitStatusBar();
         }
 
         public BarItem GetBarItem(ToolbarItems item)
@@ -46,13 +52,22 @@
             return items[item];
         }
 
-        /// <summary>View: New on, Save and Cancel off; New and Edit the other way round.</summary>
+        /// <summary>Shows a message on the status bar; does nothing without a status bar or before InitToolbar.</summary>
+        public void ShowMessage(string message)
+        {
+            if (messageItem != null)
+                messageItem.Caption = message;
+        }
+
+        /// <summary>View: New on, Save and Cancel off; New and Edit the other way round. The status bar shows the mode.</summary>
         public void SetBarItemStatus(EditStatus status)
         {
             bool view = status == EditStatus.View;
             SetEnabled(ToolbarItems.New, view);
             SetEnabled(ToolbarItems.Save, !view);
             SetEnabled(ToolbarItems.Cancel, !view);
+            if (statusItem != null)
+                statusItem.Caption = view ? "状态：浏览" : "状态：编辑";
         }
 
         void SetEnabled(ToolbarItems item, bool enabled)
@@ -60,5 +75,16 @@
             if (items.TryGetValue(item, out BarItem barItem))
                 barItem.Enabled = enabled;
         }
+
+        /// <summary>Adds the status and message items to the status bar once; the status caption follows SetBarItemStatus.</summary>
+        void InitStatusBar()
+        {
+            if (statusBar == null || statusItem != null)
+                return;
+            statusItem = new BarStaticItem();
+            messageItem = new BarStaticItem { AutoSize = BarStaticItemSize.Spring };
+            statusBar.AddItem(statusItem);
+            statusBar.AddItem(messageItem);
+        }
     }
 }
